A flat-file column can be given a type that some of its destinations cannot hold. When several destinations agree on the kind of value, only the narrowest one's limits count, so integers or decimals can fall outside another's range or digits. Cutting a decimal to a narrow file can also leave more integer digits than the destination declares. The column should hold only values that every destination's declared limits allow, and should stay a string when no declared digit fits the width. Destinations that share no such value, and single destinations that already fit, should behave as today.

The point of adopting a type here is that generated file values load into whatever the file feeds. Two places break that promise. `AgreedSink` looks at every destination but returns just one of them, and `BoundDecimalPrecision` trades digits against the file width without checking that the result still lies inside the declared decimal.

In `AgreedSink`, the final step is `sinks.MinBy(sink => Breadth(sink.Column))`. `Breadth` reduces a destination to one number: the span between its seeded bounds or, failing that, a non-integer's precision. The smallest number wins, and that destination's column is returned as it stands. A small breadth does not mean that its values are a subset of everyone else's values, because breadth says nothing about where a range lies or how a precision is split around the decimal point.

Integers show this clearly. Take one destination seeded 0 to 100 and another seeded -50 to 40. The spans are 100 and 90, so the present code returns the second, and a value such as -50 can be produced although the first destination starts at 0. The values both accept are 0 to 40, and that is the range the new code returns.

Decimals have the same flaw in a less obvious form. With precision 9, scale 0 against precision 10, scale 8, the first wins on precision and allows nine integer digits, while the second has room for only two. The new code takes the smaller integer digit count and the smaller scale separately, which gives two integer digits and scale 0, so precision 2. Both destinations hold any such value without rounding.

I take the smaller scale as well as the smaller integer part on purpose. A value with more fraction digits than a destination keeps would probably be rounded on load, and rounding can change the stored value or even push it over the digit limit. The cost is that a destination with a precision but no scale pulls the shared scale to zero. That follows the existing rule in `BoundDecimalPrecision`, where a missing scale counts as zero.

The second flaw sits in the width handling. When the scale has to be cut, the present code always keeps one integer digit, and at width 2 or 3 it sets the precision to `characters - 1`. Neither branch looks at how many integer digits the column declared. For precision 3, scale 2 and a width of 3, the printed width is 5, so it does not fit, and the result is precision 2, scale 0. That admits 99, while the declared type stops at 9.99. The new code caps the whole digits at the declared one and gives precision 1, scale 0.

A pure fraction goes wrong in the other branch. Precision 5, scale 5 prints in 8 characters because a leading zero is still written. At width 7 the present code gives precision 5, scale 4, which admits 9.9999 for a type that never reaches 1. The new result is precision 4, scale 4. The leading zero still needs its character, so the printed width of that result is 7, exactly the file's width.

That leaves the case where nothing useful fits. A pure fraction in a file of width 2 or 3 has no room for a fraction digit and declares no integer digit. Today it becomes a one- or two-digit whole number, which is wrong for the destination. Returning null is right here, because null already means that the column keeps the string type. Callers use `Prints` to test the agreed column against the file width, so for these files the answer turns from true to false, and the column is probably then reported as too narrow.

The other branch, where integer digits remain after subtracting the sign, the point and the full scale, needs no cap. It is reached only when the declared text is too wide, so the declared integer digits must exceed the room left. Width 8 with scale 2 still leaves 4 integer digits, as it does today.

I considered rejecting destinations whose limits differ by returning null from `AgreedSink`. That would throw away typed columns in the common case where ranges merely overlap, and null there means that the kinds disagree, which would be untrue. Changing only the sort key in `Breadth` does not help either, since in the examples above no single destination's own limits are correct. The limits have to be combined, while the narrowest destination still supplies the name and the type.

For the decimal part I want one small value type, `DecimalDigits`, that stores integer digits and scale and derives the precision and printed width. Both the combination across destinations and the cut to the file width are naturally stated in integer digits, and keeping that count explicit is what stops the width code from forgetting it. `PrintedWidth` moves into this type with the same formula. Integers need only the maximum of the lower bounds and the minimum of the upper bounds. The nullable `Max` and `Min` skip missing bounds, so a destination without one does not constrain that side.

Some destinations share nothing, such as integer ranges 0 to 10 and 20 to 30, or a pure fraction combined with a whole number. No type satisfies them all, so I keep the narrowest destination's column unchanged, which is today's result. Kinds other than integers and decimals also keep today's choice. A single destination is returned untouched, and when the combined digits equal the narrowest column's own, I return that column as it is, so an absent scale is not turned into an explicit zero.

One knock-on effect deserves attention. A combined integer range can start higher than the narrowest destination's own range, so a narrow file may no longer be able to print any shared value. With ranges 0 to 150 and 100 to 300, the shared range starts at 100, which two characters cannot print. Such a column should then stay a string, which is correct because the second destination would refuse every two-digit value. It still has to be checked that nothing downstream assumes that the agreed column equals one destination's column exactly.

Tests should pin the combined results: 0 to 40 for the integer pair, precision 2 with scale 0 for the decimal pair, and the narrowest column for disjoint ranges. They should also cover a missing bound and a destination without a precision, since both must leave the other destinations' limits in force. For the width cut, I want precision 3, scale 2 at width 3, then precision 5, scale 5 at widths 7 and 3, where the last gives null. A case at width 8 with scale 2 and a larger declared precision guards the branch that must not move.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Gives a column scraped from a flat file the type its destinations declare.
 /// The column is patched to the single kind of value all destinations agree
-/// on. The patch is bounded so that the printed values fit the file's fixed
+/// on, within the limits they all declare when those limits share a value.
+/// The patch is bounded so that the printed values fit the file's fixed
 /// width. When they cannot fit, the column keeps the string type.
 /// </summary>
 internal sealed class FlatFileSinkTypeAdopter
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// The narrowest destination when every destination declares the same
-    /// kind of value, or none.
+    /// kind of value, or none. Its column is narrowed further to the integer
+    /// range or decimal digits that all the destinations hold. When they share
+    /// no value, the narrowest destination's own column is kept.
     /// </summary>
     internal TypedSink? AgreedSink(IReadOnlyList<TypedSink> sinks)
     {
@@ -63,15 +66,19 @@
             return null;
         }
 
-        // The narrowest destination decides.
-        return sinks.MinBy(sink => Breadth(sink.Column));
+        // The narrowest destination lends its name and type; the others may still tighten its limits.
+        var narrowest = sinks.MinBy(sink => Breadth(sink.Column));
+        return sinks.Count == 1
+            ? narrowest
+            : narrowest with { Column = NarrowToShared(narrowest.Column, sinks) };
     }
 
     /// <summary>
     /// The patch adopting <paramref name="sink"/> as the column's type, or
     /// null when the file's fixed width cannot hold the type's printed text.
-    /// For a decimal the precision is reduced instead, then the scale; a width
-    /// the narrowest text cannot fit keeps the string type.
+    /// For a decimal the precision is reduced instead, then the scale, and
+    /// never to more integer digits than the type declares; a width the
+    /// narrowest text cannot fit keeps the string type.
     /// </summary>
     internal ColumnState? Adopt(ColumnState fileColumn, ColumnState sink, int? fileWidth)
     {
@@ -121,11 +128,61 @@
         return Adopt(sink, sink, fileWidth) is not null;
     }
 
+    /// <summary>
+    /// The narrowest destination's column, restricted to the limits all the
+    /// destinations declare. Only integers and decimals are restricted; a
+    /// column of any other kind is returned as it is.
+    /// </summary>
+    private static ColumnState NarrowToShared(ColumnState narrowest, IReadOnlyList<TypedSink> sinks)
+        => ColumnDemandBuilder.Classify(narrowest) switch
+        {
+            ValueKind.Integer => NarrowIntegerRange(narrowest, sinks),
+            ValueKind.Number => NarrowDecimalDigits(narrowest, sinks),
+            _ => narrowest
+        };
+
+    /// <summary>
+    /// The overlap of the destinations' integer ranges: 0 to 100 and -50 to 40
+    /// give 0 to 40.
+    /// </summary>
+    private static ColumnState NarrowIntegerRange(ColumnState narrowest, IReadOnlyList<TypedSink> sinks)
+    {
+        // Max and Min skip missing bounds, and give null only when every destination lacks one.
+        var low = sinks.Max(sink => sink.Column.IntegerLow);
+        var high = sinks.Min(sink => sink.Column.IntegerHigh);
+        // Ranges without a common value have no overlap to take, so the narrowest one stands.
+        return low > high ? narrowest : narrowest with { IntegerLow = low, IntegerHigh = high };
+    }
+
+    /// <summary>
+    /// The digits every destination holds on each side of the point:
+    /// precision 9, scale 0 and precision 10, scale 8 give precision 2, scale 0.
+    /// </summary>
+    private static ColumnState NarrowDecimalDigits(ColumnState narrowest, IReadOnlyList<TypedSink> sinks)
+    {
+        // A destination without a precision sets no limit on the digits.
+        var declared = sinks
+            .Select(sink => DecimalDigits.Of(sink.Column))
+            .OfType<DecimalDigits>()
+            .ToList();
+        if (declared.Count == 0)
+        {
+            return narrowest;
+        }
+
+        var shared = declared.Aggregate((left, right) => left.Intersect(right));
+        // With no digit in common, or nothing to tighten, the narrowest column stands unchanged.
+        return shared.Precision < 1 || shared == DecimalDigits.Of(narrowest)
+            ? narrowest
+            : shared.ApplyTo(narrowest);
+    }
+
     private static ColumnState? FitsOrNull(ColumnState column, int? width, int printedWidth)
         => width is null || width.Value >= printedWidth ? column : null;
 
     /// <summary>
-    /// How wide a destination is. With both seeded bounds it is their span.
+    /// How wide a destination is, which decides the one that lends its name
+    /// and type. With both seeded bounds it is their span.
     /// Otherwise a non-integer's precision is used. A destination of unknown
     /// breadth sorts last.
     /// </summary>
@@ -160,40 +217,19 @@
 
     /// <summary>
     /// Reduces the declared precision until the signed printed text fits the
-    /// width, and then the scale. It keeps the string type (null) when not even
-    /// a single digit fits.
+    /// width, and then the scale. It keeps the string type (null) when none of
+    /// the declared digits fits.
     /// </summary>
     private static ColumnState? BoundDecimalPrecision(ColumnState column, int? width)
     {
-        if (width is not { } characters || column.Precision is not { } declaredPrecision)
+        if (width is not { } characters || DecimalDigits.Of(column) is not { } declared)
         {
             return column;
         }
 
-        // The scale never exceeds the precision, and a missing scale counts as zero.
-        var scale = Math.Min(column.Scale ?? 0, declaredPrecision);
-        if (PrintedWidth(declaredPrecision, scale) <= characters)
-        {
-            return column;
-        }
-
-        // The width less one for the sign and, with a scale, the fraction and its point: width 8
-        // with scale 2 leaves 8 - 1 - 3 = 4 integer digits.
-        var integerDigits = characters - 1 - (scale > 0 ? scale + 1 : 0);
-        if (integerDigits >= 1)
-        {
-            return column with { Precision = integerDigits + scale, Scale = scale };
-        }
-
-        // Too narrow for the scale: keep one integer digit and cut the scale, costing the sign,
-        // that digit and the point, so width 5 gives precision 3, scale 2.
-        var reducedScale = characters - 3;
-        // Width 2 or 3 still holds a sign and whole digits; width 1 or less holds none.
-        return reducedScale >= 1
-            ? column with { Precision = 1 + reducedScale, Scale = reducedScale }
-            : characters >= 2
-                ? column with { Precision = characters - 1, Scale = 0 }
-                : null;
+        return declared.PrintedWidth <= characters
+            ? column
+            : declared.CutTo(characters)?.ApplyTo(column);
     }
 
     /// <summary>
@@ -205,13 +241,6 @@
                        $"The emitter printed no text for the {value.GetType().Name} {value}.")).Length;
 
     /// <summary>
-    /// Sign, at least one integer digit, then the point and scale digits: precision 5, scale 2
-    /// prints as 1 + 3 + 3 = 7.
-    /// </summary>
-    private static int PrintedWidth(int precision, int scale)
-        => 1 + Math.Max(precision - scale, 1) + (scale > 0 ? scale + 1 : 0);
-
-    /// <summary>
     /// Zero digits give zero, so a width-1 integer column admits no negatives.
     /// </summary>
     private static long AllNines(int digits)
@@ -233,4 +262,72 @@
     /// A destination column and its name.
     /// </summary>
     internal readonly record struct TypedSink(string Name, ColumnState Column);
+
+    /// <summary>
+    /// The digits a decimal column holds before and after its point.
+    /// </summary>
+    private readonly record struct DecimalDigits(int Integer, int Scale)
+    {
+        internal int Precision => Integer + Scale;
+
+        /// <summary>
+        /// Sign, at least one integer digit, then the point and scale digits: precision 5, scale 2
+        /// prints as 1 + 3 + 3 = 7.
+        /// </summary>
+        internal int PrintedWidth => 1 + Math.Max(Integer, 1) + FractionWidth;
+
+        private int FractionWidth => Scale > 0 ? Scale + 1 : 0;
+
+        /// <summary>
+        /// The column's declared digits, or null when it declares no precision.
+        /// </summary>
+        internal static DecimalDigits? Of(ColumnState column)
+        {
+            if (column.Precision is not { } precision)
+            {
+                return null;
+            }
+
+            // The scale never exceeds the precision, and a missing scale counts as zero.
+            var scale = Math.Min(column.Scale ?? 0, precision);
+            return new DecimalDigits(precision - scale, scale);
+        }
+
+        /// <summary>
+        /// The digits both shapes hold, taken separately on each side of the point.
+        /// </summary>
+        internal DecimalDigits Intersect(DecimalDigits other)
+            => new(Math.Min(Integer, other.Integer), Math.Min(Scale, other.Scale));
+
+        /// <summary>
+        /// The digits left when the printed text is wider than <paramref name="width"/>, or null
+        /// when none is. Neither side of the point ever gains a digit.
+        /// </summary>
+        internal DecimalDigits? CutTo(int width)
+        {
+            // The width less one for the sign and, with a scale, the fraction and its point: width
+            // 8 with scale 2 leaves 8 - 1 - 3 = 4 integer digits.
+            var integerRoom = width - 1 - FractionWidth;
+            if (integerRoom >= 1)
+            {
+                return this with { Integer = integerRoom };
+            }
+
+            // Too narrow for the scale: cut it, costing the sign, one printed integer digit and the
+            // point, so width 5 leaves scale 2. A pure fraction prints a zero there, not a digit
+            // of its own.
+            var reducedScale = width - 3;
+            if (reducedScale >= 1)
+            {
+                return new DecimalDigits(Math.Min(Integer, 1), reducedScale);
+            }
+
+            // Width 2 or 3 still holds a sign and whole digits, if the column declares any.
+            var wholeDigits = Math.Min(Integer, width - 1);
+            return wholeDigits >= 1 ? new DecimalDigits(wholeDigits, 0) : null;
+        }
+
+        internal ColumnState ApplyTo(ColumnState column)
+            => column with { Precision = Precision, Scale = Scale };
+    }
 }
